The pause dialog's slide-in and slide-out animations do not know about each other. If Hide comes while the buttons are still sliding in, both animations push the same buttons at once. If Show comes while a hide is still running, the old hide still closes the dialog that was just shown. Pressing Resume twice quickly sends resumeGame twice. Hiding with no buttons never closes the dialog, and hiding before the first Show throws. The dialog should have one clear state at a time, ignore clicks while it moves, and always end up shown or removed.

Show records each button's layout position the first time it runs. It then moves every button to the left and starts a GoKit tween back to its recorded spot. Hide starts the _Hide coroutine, but only if the GameObject is active. That coroutine walks the buttons 0.1 s apart and tweens each one 1000 units left over 0.2 s. Only the last button's completion calls RemoveSelf. Nothing records whether the dialog is arriving, leaving or at rest, and nothing cancels one animation when the other begins.

Take three buttons, Show at t = 0, and Hide at t = 0.1. Button 0's show tween runs until t = 0.3. Its hide tween starts at t = 0.1, so two tweens drive one transform for 0.2 s. Button 2's show tween runs until t = 0.5. Its hide tween starts at t = 0.3 and ends at t = 0.5. Which tween lands last is a matter of luck. Now take Show at t = 0, Hide at t = 0.1, and Show again at t = 0.2. The new Show resets the button positions, but the old coroutine keeps going. At about t = 0.5 its last tween calls RemoveSelf and closes the dialog the player has just opened. GameMediator calls Show and Hide on this dialog in response to game events, so this ordering is possible whenever pause and resume come close together.

Clicks have the same gap. OnClick reacts at once in every state. Two quick Resume clicks start two _Hide coroutines, send resumeGame twice, and call RemoveSelf twice. A Restart or Option click during the slide-in switches the dialog off in the middle of the animation.

There are two smaller holes in Hide. If Hide runs before any Show, originPositions is still null, and the coroutine throws when it first reads originPositions. If btns is empty, the comment says plainly that the dialog is never removed, so Hide does nothing at all on an active dialog. Both cases should end with the dialog removed, because that is what a caller of Hide expects.

I will track two flags, showing and hiding, instead of a single enum. They mean different things. Show should cancel a hide, while clicks should be blocked in either state. Two booleans say exactly that, and they can be read in one condition in OnClick. Show sets showing when there is at least one button. The last button's show tween clears it in onComplete. The last button has the longest duration, 0.3 + 0.1 × (Count − 1) s, so it is the last to arrive. Hide clears showing and sets hiding. The new FinishHide method clears hiding and calls RemoveSelf, and the last hide tween now calls FinishHide instead of RemoveSelf.

To cancel, I call Go.killAllTweensWithTarget on each button before giving it a new tween. GoKit already provides this, and the file already depends on Go. It stops the old tween outright, so the show and hide motions never overlap. It also drops any completion callbacks of the killed tweens. Otherwise a stale show completion could clear showing during a hide. _Hide does the same for each button as it reaches it, so a button still sliding in turns back from where it is.

Stopping the coroutine is the other half. StopAllCoroutines is tempting, but OverDlg derives from this class and may run coroutines of its own, so I will not stop those. Instead Hide starts the coroutine by name, as StartCoroutine("_Hide"), and Show calls StopCoroutine("_Hide"). That API works on the older Unity this code targets, which still uses SetActiveRecursively and gameObject.active. As a second guard, FinishHide returns early when hiding is false. Even if a hide tween's callback somehow survives a new Show, it cannot remove the dialog.

Back to the second example. Show at t = 0.2 stops the coroutine, sets hiding to false and kills every button's tween before starting fresh ones. Nothing calls RemoveSelf at t = 0.5, and the dialog stays open. In the first example, Hide at t = 0.1 kills button 0's show tween before its hide tween starts, and it does the same for each later button as the coroutine reaches it. Each button then has only one tween driving it.

Hide returns early when the object is inactive, as it does today, and also when hiding is already set. That turns a second Resume click, or a second Hide from the mediator, into a no-op. When originPositions is null or btns is empty, Hide calls RemoveSelf directly. The comment about empty lists becomes false, so I will rewrite it to say that Hide handles that case.

OnClick returns at once while showing or hiding. The click sound is skipped as well, because the click does nothing. OverDlg declares its own OnClick and Show, so its click handling does not change. Its Show calls base.Show when its panel tween completes, so the button animation and its flags start at that point, as they should. RaceScene only assigns btns, and GameMediator's Show and Hide calls keep the same signatures and do the same in the normal order.

One edge is a dialog switched off by other code while hiding. Unity stops the coroutine, hiding stays true, and a later Hide is ignored until the next Show resets the flags. Since Hide only makes sense after a Show, that is acceptable. The menu and restart paths switch the dialog off only through clicks, which are now blocked during motion. A late show completion on an inactive object only clears a flag.

A test should pin down several cases. With three buttons, Show then an immediate Show leaves the dialog up and never calls RemoveSelf. A double Hide calls RemoveSelf once. Hide with an empty list, or before any Show, removes the dialog at once without throwing. A Resume click during the slide-in sends nothing, while the same click after the last button arrives sends resumeGame exactly once.

@@ -9,6 +9,10 @@
 {
     public List<Transform> btns;
     List<Vector3> originPositions;
+    // True while the buttons slide in; clicks are ignored meanwhile.
+    bool showing;
+    // True from Hide() until the dialog has removed itself; clicks and further Hides are ignored.
+    bool hiding;
 
     /// <summary>
     /// Only this component is disabled; the GameObject stays active.
@@ -30,6 +34,11 @@
     public override void Show()
     {
         Global.m_gamePause = true;
+        // A hide still in progress is abandoned, so its last tween cannot remove the dialog
+        // after this show.
+        StopCoroutine("_Hide");
+        hiding = false;
+        showing = btns.Count > 0;
         // Layout positions are captured once. Later shows start the buttons offset, so capturing
         // again would store the offset spots.
         if (originPositions == null)
@@ -48,8 +57,16 @@
             // Button i starts 1000 + 500*i units left and takes 0.3 + 0.1*i s. For example, i = 2
             // starts 2000 units left and takes 0.5 s.
             pos.x -= 1000 + 500 * i;
+            // Tweens left over from an earlier show or hide would fight the new one.
+            Go.killAllTweensWithTarget(btn);
             btn.position = pos;
-            Go.to(btn, 0.3f + 0.1f * i, new GoTweenConfig().position(originPositions[i], false));
+            GoTweenConfig config = new GoTweenConfig().position(originPositions[i], false);
+            // The last button arrives last, so its completion ends the show animation.
+            if (i == btns.Count - 1)
+            {
+                config.onComplete(c => showing = false);
+            }
+            Go.to(btn, 0.3f + 0.1f * i, config);
             i++;
         }
         base.Show();
@@ -58,10 +75,20 @@
     public override void Hide()
     {
         // StartCoroutine cannot run on an inactive GameObject.
-        if (gameObject.active)
+        if (!gameObject.active || hiding)
         {
-            StartCoroutine(_Hide());
+            return;
         }
+        showing = false;
+        // Without buttons, or before any Show, there is nothing to slide out.
+        if (originPositions == null || btns.Count == 0)
+        {
+            RemoveSelf();
+            return;
+        }
+        hiding = true;
+        // Started by name so that Show can stop it.
+        StartCoroutine("_Hide");
     }
 
     IEnumerator _Hide()
@@ -69,13 +96,15 @@
         int i = 0;
         foreach (Transform trans in btns)
         {
+            // A button still sliding in stops where it is and turns back.
+            Go.killAllTweensWithTarget(trans);
             Vector3 pos = originPositions[i];
             pos.x -= 1000;
-            // Buttons leave 0.1 s apart. Only the last one's completion calls RemoveSelf, so an
-            // empty list never removes the dialog.
+            // Buttons leave 0.1 s apart. Only the last one's completion finishes the hide; Hide
+            // removes the dialog at once when the list is empty.
             if (i == btns.Count - 1)
             {
-                Go.to(trans, 0.2f, new GoTweenConfig().position(pos, false).onComplete(c => RemoveSelf()));
+                Go.to(trans, 0.2f, new GoTweenConfig().position(pos, false).onComplete(c => FinishHide()));
             }
             else
             {
@@ -86,8 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the last button has left. A Show in between cancels the hide, and then
+    /// the dialog must stay.
+    /// </summary>
+    void FinishHide()
+    {
+        if (!hiding)
+        {
+            return;
+        }
+        hiding = false;
+        RemoveSelf();
+    }
+
     void OnClick()
     {
+        // A click while the buttons slide would act on a dialog that is arriving or leaving,
+        // e.g. sending resumeGame twice.
+        if (showing || hiding)
+        {
+            return;
+        }
         IFacade facade = Facade.Instance;
         facade.SendNotification("playSound", "click");
         var obj = UICamera.lastHit.collider.gameObject;
